When the mileage repository returns two summaries for the same vehicle, the vehicle list fails with a generic duplicate-key ArgumentException. It does not say whether the year-to-date or the all-time totals were at fault, which dates were covered, or whether other vehicles are affected too. Whoever investigates has to work that out by hand.

The failure should say which totals and date range are inconsistent and name every vehicle repeated in that range. It should be an InvalidOperationException, since the request itself is not wrong. Results for consistent data must stay as they are.

The handler asks GetSummaryByVehicleAsync for per-vehicle sums twice, once for the year to date and once from 1 January 2000, and turns each answer into a dictionary with ToDictionary(s => s.VehicleId). The comment above the first of these already admits that a repeated vehicle id makes it throw. Throwing is right: with two sums for one vehicle there is no sound way to tell which is the true total. What is poor is what the exception tells the reader.

ToDictionary knows only about keys. Its complaint is that an item with the same key has already been added, and both calls in this method produce the same kind of complaint. Nothing in the text separates the year-to-date result from the all-time one, and the dates passed to the repository are lost. It also stops at the first repeat, so if a grouping fault affects several vehicles, only one shows up. The type misleads as well: ArgumentException suggests that someone passed a bad argument, while the real fault lies in data that came back from the repository.

Suppose fromDate is 2025-01-01, toDate is 2025-03-14, and the year-to-date result holds summaries for vehicles A, B, A, B. Today the third item triggers an ArgumentException that mentions A at most, and B goes unnoticed. With the new code the whole sequence is read and an InvalidOperationException says "The year-to-date mileage summaries (2025-01-01 to 2025-03-14) contain more than one entry for vehicle id(s): A, B." If only the all-time result repeats B, the text starts with "The all-time mileage summaries (2000-01-01 to 2025-03-14)" and names B alone. A result of A, B gives the same two-entry dictionary under both versions.

I considered wrapping each ToDictionary call in a try/catch and rethrowing with more context. That would repeat the same block twice, would still learn of only one vehicle, and would also catch an ArgumentException raised for some other reason, such as a null key, and mislabel it. Merging duplicates by adding them up is tempting, but it could silently double someone's deduction, and keeping the first one would hide the fault just as well. So I keep the failure and put the indexing into one private helper, IndexByVehicle, that both ranges share.

The helper is generic over the summary and key types and takes the selector as a delegate, so the two call sites keep the same s => s.VehicleId expression and the resulting dictionaries keep their key and value types. TryAdd uses the default equality comparer, as ToDictionary does without an explicit one, so the same ids count as equal. Repeated ids go into a HashSet, which means a vehicle that appears three times is still named once. The dates use the "O" format, which prints year, month and day the same way whatever culture the server runs under. How an id itself looks in the message depends on its own string form, which I leave alone.

The all-time start date is currently written inline in the repository call. The message needs it too, so it becomes a local, allTimeFromDate, used in both places; otherwise the query and the text could drift apart. The year-to-date check still runs before the second repository call, so a bad first result still prevents the second query. Two comments need to follow: the one that mentions ToDictionary, and the file header, which should say that a repeated vehicle is an error.

The one thing a caller can notice is the exception type and its text. If anything further up translates ArgumentException into a client error, that mapping will no longer apply here, which is the intention but still has to be checked. Tests should pin down a repeat in each range separately, asserting the range name, both dates and the exception type; two different repeated vehicles in one result, with both ids in the message; and a result without repeats, where the totals come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Produces one summary per vehicle with year-to-date and all-time mileage totals. It loads the
  * vehicles and asks the mileage repository twice for per-vehicle sums over two date ranges. It
- * then indexes each result by vehicle id and joins both onto the vehicle list in memory.
+ * then indexes each result by vehicle id, which fails if a vehicle is repeated within a range, and
+ * joins both onto the vehicle list in memory.
  */
 using MediatR;
 using RenlaRa.Application.Mileage.DTOs;
@@ -31,13 +32,13 @@
         var toDate = DateOnly.FromDateTime(DateTime.Today);
 
         var ytdSummaries = await _mileageEntryRepository.GetSummaryByVehicleAsync(fromDate, toDate, cancellationToken);
-        // ToDictionary throws if the repository returns two summaries with the same vehicle id.
-        var ytdDict = ytdSummaries.ToDictionary(s => s.VehicleId);
+        // Two summaries for one vehicle would leave its totals ambiguous, so indexing throws then.
+        var ytdDict = IndexByVehicle(ytdSummaries, s => s.VehicleId, "year-to-date", fromDate, toDate);
 
         // All-time totals start on 1 January 2000, so entries dated earlier are not counted.
-        var allTimeSummaries = await _mileageEntryRepository.GetSummaryByVehicleAsync(
-            new DateOnly(2000, 1, 1), toDate, cancellationToken);
-        var allTimeDict = allTimeSummaries.ToDictionary(s => s.VehicleId);
+        var allTimeFromDate = new DateOnly(2000, 1, 1);
+        var allTimeSummaries = await _mileageEntryRepository.GetSummaryByVehicleAsync(allTimeFromDate, toDate, cancellationToken);
+        var allTimeDict = IndexByVehicle(allTimeSummaries, s => s.VehicleId, "all-time", allTimeFromDate, toDate);
 
         return vehicles.Select(v =>
         {
@@ -61,4 +62,36 @@
             };
         }).ToList();
     }
+
+    // Indexes the summaries of one date range by vehicle id. All repeated vehicles are collected
+    // before throwing, so that a single failure names every one of them.
+    private static Dictionary<TKey, TSummary> IndexByVehicle<TSummary, TKey>(
+        IEnumerable<TSummary> summaries,
+        Func<TSummary, TKey> getVehicleId,
+        string rangeName,
+        DateOnly fromDate,
+        DateOnly toDate)
+        where TKey : notnull
+    {
+        var summariesByVehicle = new Dictionary<TKey, TSummary>();
+        var repeatedIds = new HashSet<TKey>();
+
+        foreach (var summary in summaries)
+        {
+            var vehicleId = getVehicleId(summary);
+            if (!summariesByVehicle.TryAdd(vehicleId, summary))
+            {
+                repeatedIds.Add(vehicleId);
+            }
+        }
+
+        if (repeatedIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The {rangeName} mileage summaries ({fromDate:O} to {toDate:O}) contain more than one entry " +
+                $"for vehicle id(s): {string.Join(", ", repeatedIds)}.");
+        }
+
+        return summariesByVehicle;
+    }
 }
